A cashier who types part of a mobile that no customer has is told Enter keeps it as a mobile, but it ends up kept as a name and the bill carries no mobile. Say plainly when the number is too short, before and after Enter.

The two hints disagree for a short number. When a digit search finds nobody, the picker says "Enter = keep this mobile for this bill only", whatever the length of the number. `KeepWalkIn` is stricter: it fills `_walkInMobile` only when the text holds ten or more digits, and otherwise says "Name kept for this bill only." in the same calm Info tone. With 98765 the cashier is promised a mobile, gets a name, and `_walkInMobile` is empty. The focus has already moved to the item box, so the mismatch is easy to miss.

I keep the ten-digit rule and what is stored, and change only what is said. In the picker, a search with fewer than ten digits gets its own hint: type all 10 digits to keep a mobile, or F2 to save a new customer. I count digits in `text` rather than in `filter`, because `KeepWalkIn` also counts digits in the typed text and the two should agree. In `KeepWalkIn`, a short number gets a Warn that names the text and its digit count. Refusing the entry and holding focus on the customer box is the other option, but a token number such as 12 may be a deliberate label for the customer, so blocking it would take away something that works today.

The warning must not catch ordinary names. "Shop 12" has two digits but also letters, so it still gets "Name kept for this bill only."; the absence of any letter is what marks a number cut short. Spaces and dashes do not matter, so "98765 432" is warned about with a count of 8. An empty `filter` can still reach the last branch when the list is empty, and I leave its message alone by requiring a non-empty filter for the new hint.

For 98765 with no match, the picker now asks for all 10 digits, and keeping it says "98765 is kept as a name for this bill only: a mobile needs 10 digits and this has 5." For 9876543210 both messages stay as they are and the mobile is kept. A test should pin nine digits against ten in both places, "Shop 12" as a plain name, and that `_walkInMobile` is still empty and focus still goes to the item box after the warning.

@@ -92,6 +92,10 @@
             Say(PickerHint, Severity.Info);
         else if (filter.StartsWith('?'))
             Say("No customer has '" + filter.Substring(1).Trim() + "' in their details. Esc = close · F7 = all customers.", Severity.Info);
+        // KeepWalkIn keeps a mobile only from ten digits on, so Enter is not offered for that
+        // while the typed number is still shorter.
+        else if (filter != "" && text.Count(char.IsDigit) < 10)
+            Say("No saved customer has a mobile with " + filter + ". Type all 10 digits to keep a mobile for this bill · F2 = save as a new customer.", Severity.Info);
         else
             Say("No saved customer has a mobile with " + filter + ". Enter = keep this mobile for this bill only · F2 = save as a new customer.", Severity.Info);
     }
@@ -311,9 +315,14 @@
         // Ten or more digits anywhere in the text are kept as the mobile. E.g. "98765 43210" gives
         // 10 digits and is kept, while "Shop 12" gives 2 and becomes a name-only walk-in.
         _walkInMobile = digits.Length >= 10 ? digits : "";
-        Say(digits.Length >= 10
-            ? "Mobile kept for this bill only. F2 on the customer field saves a new customer."
-            : "Name kept for this bill only.", Severity.Info);
+        // Fewer digits with no letter beside them are most likely a mobile cut short. The text is
+        // still kept as the name, but the user is warned that the bill has no mobile.
+        if (digits.Length is > 0 and < 10 && !t.Any(char.IsLetter))
+            Say($"{t} is kept as a name for this bill only: a mobile needs 10 digits and this has {digits.Length}.", Severity.Warn);
+        else
+            Say(digits.Length >= 10
+                ? "Mobile kept for this bill only. F2 on the customer field saves a new customer."
+                : "Name kept for this bill only.", Severity.Info);
         Row = Lines.Count;
         Focus = BillField.Item;
     }
